Ticking "do not ask again" is remembered immediately, so a user who ticks it and then cancels the prompt never sees that prompt again. Let a prompt opt to have the choice remembered only once the user confirms. Existing prompts must keep behaving as they do.

CreateDialogContent builds the check box and hooks both Checked and Unchecked straight to Save. The class knows nothing about how the dialog ends, so the stored value follows every click. Take a prompt whose box starts unticked: the user ticks it, Save(true) runs, and the user then presses cancel. The preference already holds "True", so DoNotShowAgain reports true next time and the prompt is skipped, although the user backed out of it.

The dialog's owner is the one who knows whether the answer was a confirmation, so the owner should decide when to save. I add a CreateDialogContent overload taking saveAtOnce, plus a SaveChoice method to call after confirmation. I considered having this class watch the dialog window for its result, but that ties a small check box helper to how each dialog reports its outcome, which would still have to be checked for every one. The existing callers use CreateDialogContent without arguments, so that form stays and passes true, which attaches the same two handlers as today.

SaveChoice has to read the box after it has been handed out, so the box moves from a local variable into a field. With saveAtOnce false, the tick-then-cancel sequence calls Save not at all and the prompt appears again; tick, confirm and SaveChoice gives Save(true). Ticking and then clearing before confirming gives Save(false), because only the final state is read. If SaveChoice is called before any box exists, it does nothing. If one instance creates two boxes, the latest one counts. The class comment says that every click is saved at once, so it needs the exception spelled out.

A test should pin down that a deferred box, when ticked, leaves DoNotShowAgain false until SaveChoice is called and true afterwards, and that a box from the form without arguments still saves on the click itself. Such a test creates a WPF control, so it probably has to run on an STA thread.

@@ -8,7 +8,8 @@
     /// The "do not ask again" check box of a prompt, remembered in a preferences file: the
     /// preference of the store's type holds under its key "True" once the box was ticked.
     /// DoNotShowAgain tells whether to skip the prompt; CreateDialogContent gives the box for the
-    /// prompt, and ticking or clearing it is saved at once. Without a file and key given, the
+    /// prompt, and ticking or clearing it is saved at once, unless it was created with saveAtOnce
+    /// false: then only SaveChoice saves it. Without a file and key given, the
     /// store name is the key and the file is the dialog store.
     /// </summary>
     public class DoNotAskAgainCheckbox
@@ -20,6 +21,7 @@
         private readonly string preferencesFileName;
         private readonly string key;
         private readonly string initialValue;
+        private CheckBox checkBox;
 
         public DoNotAskAgainCheckbox(string storeName, string label)
             : this(storeName, label, DIALOG_STORE_FILE, storeName, string.Empty)
@@ -45,10 +47,26 @@
 
         public UIElement CreateDialogContent()
         {
-            CheckBox checkBox = new CheckBox { Content = label, IsChecked = DoNotShowAgain(), Margin = new Thickness(0, 8, 0, 0) };
-            checkBox.Checked += delegate { Save(true); };
-            checkBox.Unchecked += delegate { Save(false); };
+            return CreateDialogContent(true);
+        }
+
+        public UIElement CreateDialogContent(bool saveAtOnce)
+        {
+            checkBox = new CheckBox { Content = label, IsChecked = DoNotShowAgain(), Margin = new Thickness(0, 8, 0, 0) };
+            if (saveAtOnce)
+            {
+                checkBox.Checked += delegate { Save(true); };
+                checkBox.Unchecked += delegate { Save(false); };
+            }
             return checkBox;
+        }
+
+        public void SaveChoice()
+        {
+            if (checkBox != null)
+            {
+                Save(checkBox.IsChecked == true);
+            }
         }
 
         private void Save(bool doNotShow)
